Closing a POP3 session always ends it normally, and under POP3 that makes the server remove every message marked for deletion. A caller whose processing failed halfway has no way here to close the session and leave the mailbox as it was. Add a way to end the session with those messages kept, also when the clean close fails. The existing disconnect must behave as it does today.

In POP3, deleting a message only marks it, and the server removes marked messages when the client says QUIT. Today disconnect has a single course: it calls Disconnect on the session, then Dispose, then sets the field to null. Disconnect is the polite close, so it most probably sends QUIT and thereby applies every pending deletion. The force flag does not help, because it only decides whether a failure is reported. A caller that marks messages while processing them and then hits an error can therefore lose mail it has not really handled.

I want a second public way to close, disconnectKeepingMessages, taking the same force flag. It withdraws the marks with Undelete, the library's counterpart of the POP3 RSET command, and then closes as usual. Adding a parameter to disconnect itself does not fit, since it is an override and its signature comes from the base class. Leaving callers to withdraw the marks on the session object themselves is possible, but then a failure at that step is theirs to handle, and a later disconnect would still apply the deletions. So both public methods go through one private closeSession, which keeps the null check, the error wrapping and the force handling in one place.

The failure path needs the most care. When anything throws while the session is still set, ensureDisconnection tries Disconnect again, ignoring errors. If Undelete is what failed, that retry would send QUIT with the marks still in place and remove exactly the messages the caller wants kept. ensureDisconnection therefore has to know about the intent and skip Disconnect in that case, going straight to Dispose. A POP3 session that ends without QUIT must not remove anything, so dropping the connection is the safe outcome. I assume Dispose merely closes the connection and sends no QUIT; that still has to be checked against the library.

Take a mailbox of three messages with one marked. Under the present lines disconnect(false) leaves two on the server, and it still does afterwards, because it passes false for keepMessages and follows the same steps. disconnectKeepingMessages(false) leaves three. Now let Undelete fail with the text "timeout": the session is disposed and set to null without a Disconnect, and the caller gets "Błąd rozłaczania pop3. timeout". With force set to true the same cleanup runs and nothing is thrown. With no session at all, the new method reports "Brak sesji." behind the same prefix, or stays silent under force, just as disconnect does.

A test against a small fake POP3 server should pin down the command order: RSET before QUIT for the new method, and no RSET for disconnect. The most valuable case has the server reject RSET; there the test should assert that no QUIT arrives and that the field is cleared, so getSession has nothing to return. The comment in the catch block says every step is retried, which stops being true when messages are kept, so it has to say that too.

@@ -53,32 +53,50 @@
 
         public override void disconnect(bool force)
         {
+            this.closeSession(force, false);
+        }
+
+        // Closes the session like disconnect, but messages marked for deletion in it stay on the
+        // server. A normal POP3 close makes the server remove them.
+        public void disconnectKeepingMessages(bool force)
+        {
+            this.closeSession(force, true);
+        }
+
+        private void closeSession(bool force, bool keepMessages)
+        {
             try
             {
                 try
                 {
                     if (this.session == null) throw new Exception("Brak sesji.");
+                    if (keepMessages) this.session.Undelete();
                     this.session.Disconnect();
                     this.session.Dispose();
                     this.session = null;
                 }
                 catch (Exception e)
                 {
-                    // After a failed Disconnect or Dispose the object is still set, so
-                    // ensureDisconnection retries each step on its own and clears it. Without
-                    // force, the original error is then thrown again.
-                    if (this.session != null) ensureDisconnection();
+                    // After a failed step the object is still set, so ensureDisconnection
+                    // retries Disconnect (unless messages are to be kept) and Dispose on their
+                    // own and clears it. Without force, the original error is then thrown again.
+                    if (this.session != null) ensureDisconnection(keepMessages);
                     if (!force) throw new Exception(e.Message);
                 }
             }
             catch (Exception e) { throw new Exception("Błąd rozłaczania pop3. " + e.Message); }
         }
 
-        private void ensureDisconnection()
+        private void ensureDisconnection(bool keepMessages)
         {
             try
             {
-                try { this.session.Disconnect(); } catch { }
+                // The deletion marks may still be set here, and a normal close would apply them,
+                // so when messages are to be kept the connection is only dropped by Dispose.
+                if (!keepMessages)
+                {
+                    try { this.session.Disconnect(); } catch { }
+                }
                 try { this.session.Dispose(); } catch { }
                 try { this.session = null; } catch { }
             }
